The Async form of each eManifest operation is meant to be the same channel call as its synchronous twin, only off the caller's thread. It is not when the caller has an OperationContextScope open. Outgoing headers and properties set in that scope go out with the synchronous call. Where the current operation context belongs to a thread, the Async form drops them with no error. Every Async operation should run under the operation context that is current when it is called, just as the synchronous one does. Signatures, responses and the way faults surface must stay as they are.

Each Async method here is a one-line wrapper: it passes a lambda to Task.Run, and the lambda calls the same Channel operation as the synchronous method beside it. The request is captured by the lambda, so it reaches the pool thread. What the lambda does not carry is the ambient state WCF consults while it builds the outgoing message, namely OperationContext.Current. WCF callers set that by opening an OperationContextScope on the client's InnerChannel and filling in OutgoingMessageHeaders or OutgoingMessageProperties.

On Mono that property is kept per thread, and the same was true of the .NET Framework for a long time; later Framework versions can flow it with asynchronous code. Where it is per thread, the pool thread that picks up the lambda normally has no current context. The channel then sends the bare request. Nothing throws, because a call without a context is perfectly legal, so the caller has no hint that the headers were ignored. That silence is what makes this worth fixing: switching from CreateManifest to CreateManifestAsync looks like a change of threading only, and it also changes what goes over the wire.

Take a caller that opens a scope and adds an outgoing header TraceId with the value abc. With CreateManifest the channel runs on the caller's thread, sees the scope's context and sends TraceId: abc. With the present CreateManifestAsync the channel runs on a pool thread where OperationContext.Current is null, and the message leaves without TraceId. Under the new lines the context is read on the caller's thread before Task.Run starts, is made current on the pool thread around the call, and the header goes out with abc in both forms.

The second case is a caller with no scope at all, which is probably the usual one. The value read on entry is null, the pool thread's value is normally null too, and assigning one over the other changes nothing the channel can observe. The tests build the client from a BasicHttpBinding and an endpoint address and hand it to EManifestManager; that construction is untouched, and the signatures of the operations remain as they are.

All thirteen Async methods have the same gap, so I want the capture in one place. A private generic method, RunOnPool, takes the channel call as a Func, reads OperationContext.Current, and starts the task. Each wrapper keeps its shape and only swaps Task.Run for RunOnPool. Repeating the capture and restore in each method would be long and easy to get wrong in one of them. The alternative of going through Task-returning service operations would alter how the channel is called, which is far more than this problem needs. The only extra import is System, for Func.

Inside the pool thread I could open a new OperationContextScope on the captured context instead of assigning the property. I prefer the direct assignment with try and finally, because restoring the previous value, including null, is then spelled out here and does not depend on how a given runtime's scope treats a missing previous context. The restore matters: pool threads are reused, and a context left behind would attach one caller's headers to some unrelated later call. The finally also covers a fault or communication exception, which still escapes the lambda and is stored in the returned task as before.

Timing deserves a thought. The context is read when the Async method is entered, not when the pool gets round to running it. If a caller starts one call in a scope carrying abc and a second in another scope carrying def, each keeps its own context even if both run later. A caller may also dispose the scope before awaiting the task; disposal resets what is current on its own thread, while the captured reference still holds the outgoing headers. What I do not solve is two overlapping calls started in the same scope: they share one context object, so any reply details WCF records on it can come from either call. Copying the context per call would avoid that, but it would also keep those details from the caller, unlike the synchronous form.

Two comments need to follow the behaviour. The header comment describes how the two forms relate, so it should say that the Async form keeps the caller's operation context. The summary on CreateManifestAsync warns about the blocked pool thread; that stays true, because RunOnPool still uses Task.Run, and it gains a sentence about the context.

A test should open a scope on InnerChannel, add a header, start an Async operation and check that the service receives the header, with the synchronous call as the reference. It is best to do this for more than one operation, since each wrapper is its own line. Another should run an Async call without a scope straight after one with a scope and check that no header leaks into it, and do the same after a call that faults. On a runtime that already flows the context the first test would pass either way, so it has to run on Mono to prove anything.

@@ -3,10 +3,13 @@
  * straight to the WCF channel, and an Async twin that runs that same blocking channel call inside
  * Task.Run. Both forms return the response message untouched, so checking ResponseCode is left to
  * callers. A fault or communication exception is thrown directly by the synchronous form, and the
- * Async form stores it in the returned task, where it surfaces when the task is awaited.
+ * Async form stores it in the returned task, where it surfaces when the task is awaited. The
+ * Async form also keeps the caller's OperationContext, so headers and properties set in an
+ * OperationContextScope are sent by both forms.
  */
 namespace ElnoLix.BL.RoyalMail
 {
+    using System;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.Threading.Tasks;
@@ -38,52 +41,76 @@
         public CreateManifestResponse CreateManifest(CreateManifestRequest request) => Channel.CreateManifest(request);
         /// <summary>
         /// Task.Run frees the caller's thread, but a pool thread stays blocked for the whole round
-        /// trip.
+        /// trip. The call runs under the OperationContext that is current when this method is
+        /// entered.
         /// </summary>
-        public Task<CreateManifestResponse> CreateManifestAsync(CreateManifestRequest request) => Task.Run(() => Channel.CreateManifest(request));
+        public Task<CreateManifestResponse> CreateManifestAsync(CreateManifestRequest request) => RunOnPool(() => Channel.CreateManifest(request));
         /// <summary>
         /// Needs a ManifestId from CreateManifest; the BatchId it returns addresses every later
         /// batch operation.
         /// </summary>
         public CreateBatchResponse CreateBatch(CreateBatchRequest request) => Channel.CreateBatch(request);
-        public Task<CreateBatchResponse> CreateBatchAsync(CreateBatchRequest request) => Task.Run(() => Channel.CreateBatch(request));
+        public Task<CreateBatchResponse> CreateBatchAsync(CreateBatchRequest request) => RunOnPool(() => Channel.CreateBatch(request));
         /// <summary>
         /// Adds items to an existing batch by BatchId; the client does not check Items against
         /// BlockCount.
         /// </summary>
         public AppendToBatchResponse AppendToBatch(AppendToBatchRequest request) => Channel.AppendToBatch(request);
-        public Task<AppendToBatchResponse> AppendToBatchAsync(AppendToBatchRequest request) => Task.Run(() => Channel.AppendToBatch(request));
+        public Task<AppendToBatchResponse> AppendToBatchAsync(AppendToBatchRequest request) => RunOnPool(() => Channel.AppendToBatch(request));
         public RemoveItemsFromBatchResponse RemoveItemsFromBatch(RemoveItemsFromBatchRequest request) => Channel.RemoveItemsFromBatch(request);
-        public Task<RemoveItemsFromBatchResponse> RemoveItemsFromBatchAsync(RemoveItemsFromBatchRequest request) => Task.Run(() => Channel.RemoveItemsFromBatch(request));
+        public Task<RemoveItemsFromBatchResponse> RemoveItemsFromBatchAsync(RemoveItemsFromBatchRequest request) => RunOnPool(() => Channel.RemoveItemsFromBatch(request));
         /// <summary>
         /// TotalItemCount is whatever the caller sets; nothing here counts the items appended
         /// earlier.
         /// </summary>
         public SubmitBatchResponse SubmitBatch(SubmitBatchRequest request) => Channel.SubmitBatch(request);
-        public Task<SubmitBatchResponse> SubmitBatchAsync(SubmitBatchRequest request) => Task.Run(() => Channel.SubmitBatch(request));
+        public Task<SubmitBatchResponse> SubmitBatchAsync(SubmitBatchRequest request) => RunOnPool(() => Channel.SubmitBatch(request));
         public CancelBatchResponse CancelBatch(CancelBatchRequest request) => Channel.CancelBatch(request);
-        public Task<CancelBatchResponse> CancelBatchAsync(CancelBatchRequest request) => Task.Run(() => Channel.CancelBatch(request));
+        public Task<CancelBatchResponse> CancelBatchAsync(CancelBatchRequest request) => RunOnPool(() => Channel.CancelBatch(request));
         public RescheduleBatchResponse RescheduleBatch(RescheduleBatchRequest request) => Channel.RescheduleBatch(request);
-        public Task<RescheduleBatchResponse> RescheduleBatchAsync(RescheduleBatchRequest request) => Task.Run(() => Channel.RescheduleBatch(request));
+        public Task<RescheduleBatchResponse> RescheduleBatchAsync(RescheduleBatchRequest request) => RunOnPool(() => Channel.RescheduleBatch(request));
         /// <summary>
         /// The response carries a Manifest whose batches report their ItemCount, which a caller can
         /// compare with the totals it submitted.
         /// </summary>
         public ReviewManifestResponse ReviewManifest(ReviewManifestRequest request) => Channel.ReviewManifest(request);
-        public Task<ReviewManifestResponse> ReviewManifestAsync(ReviewManifestRequest request) => Task.Run(() => Channel.ReviewManifest(request));
+        public Task<ReviewManifestResponse> ReviewManifestAsync(ReviewManifestRequest request) => RunOnPool(() => Channel.ReviewManifest(request));
         public ConfirmManifestResponse ConfirmManifest(ConfirmManifestRequest request) => Channel.ConfirmManifest(request);
-        public Task<ConfirmManifestResponse> ConfirmManifestAsync(ConfirmManifestRequest request) => Task.Run(() => Channel.ConfirmManifest(request));
+        public Task<ConfirmManifestResponse> ConfirmManifestAsync(ConfirmManifestRequest request) => RunOnPool(() => Channel.ConfirmManifest(request));
         public ReviewUploadActivityResponse ReviewUploadActivity(ReviewUploadActivityRequest request) => Channel.ReviewUploadActivity(request);
-        public Task<ReviewUploadActivityResponse> ReviewUploadActivityAsync(ReviewUploadActivityRequest request) => Task.Run(() => Channel.ReviewUploadActivity(request));
+        public Task<ReviewUploadActivityResponse> ReviewUploadActivityAsync(ReviewUploadActivityRequest request) => RunOnPool(() => Channel.ReviewUploadActivity(request));
         public ReviewAllUploadActivityResponse ReviewAllUploadActivity(ReviewAllUploadActivityRequest request) => Channel.ReviewAllUploadActivity(request);
-        public Task<ReviewAllUploadActivityResponse> ReviewAllUploadActivityAsync(ReviewAllUploadActivityRequest request) => Task.Run(() => Channel.ReviewAllUploadActivity(request));
+        public Task<ReviewAllUploadActivityResponse> ReviewAllUploadActivityAsync(ReviewAllUploadActivityRequest request) => RunOnPool(() => Channel.ReviewAllUploadActivity(request));
         /// <summary>
         /// Asks for the supply chains of one ParticipantId, the same id that CreateManifest sends;
         /// its response declares only the inherited code and message.
         /// </summary>
         public RetrieveActiveSupplyChainsResponse RetrieveActiveSupplyChains(RetrieveActiveSupplyChainsRequest request) => Channel.RetrieveActiveSupplyChains(request);
-        public Task<RetrieveActiveSupplyChainsResponse> RetrieveActiveSupplyChainsAsync(RetrieveActiveSupplyChainsRequest request) => Task.Run(() => Channel.RetrieveActiveSupplyChains(request));
+        public Task<RetrieveActiveSupplyChainsResponse> RetrieveActiveSupplyChainsAsync(RetrieveActiveSupplyChainsRequest request) => RunOnPool(() => Channel.RetrieveActiveSupplyChains(request));
         public RetrieveAllActiveSupplyChainsResponse RetrieveAllActiveSupplyChains(RetrieveAllActiveSupplyChainsRequest request) => Channel.RetrieveAllActiveSupplyChains(request);
-        public Task<RetrieveAllActiveSupplyChainsResponse> RetrieveAllActiveSupplyChainsAsync(RetrieveAllActiveSupplyChainsRequest request) => Task.Run(() => Channel.RetrieveAllActiveSupplyChains(request));
+        public Task<RetrieveAllActiveSupplyChainsResponse> RetrieveAllActiveSupplyChainsAsync(RetrieveAllActiveSupplyChainsRequest request) => RunOnPool(() => Channel.RetrieveAllActiveSupplyChains(request));
+
+        /// <summary>
+        /// Runs a blocking channel call on the thread pool under the caller's OperationContext,
+        /// which is read here because it may belong to the calling thread. The pool thread gets
+        /// its own context back afterwards, so nothing leaks into the next work item.
+        /// </summary>
+        private static Task<TResponse> RunOnPool<TResponse>(Func<TResponse> operation)
+        {
+            OperationContext callerContext = OperationContext.Current;
+            return Task.Run(() =>
+            {
+                OperationContext poolContext = OperationContext.Current;
+                OperationContext.Current = callerContext;
+                try
+                {
+                    return operation();
+                }
+                finally
+                {
+                    OperationContext.Current = poolContext;
+                }
+            });
+        }
     }
 }
